In the special-offer wizard, a single product at a reduced price can be saved wrongly. After switching between flat and percent, or picking another product once a discount is typed, the cost input, the displayed new price, the saved price and the saved rule value can all differ. They must always agree. Each discount type should keep its own amount, and setting one must not alter the other. With no flat price given, or one equal to the product's price, the selected product's current price applies. Picking a product should refresh both amounts. A new price assigned directly should count as the discount.

The BuyDiscounted form currently holds its discount in four fields: buyFlatValue, buyPersentValue, buyCost and discountProductNewPrice. The first two are the amounts per type, buyCost is a copy of whichever amount is current, and discountProductNewPrice is a computed price that is also stored. Different readers use different fields, and not every writer updates all four. That is the cause of the problem.

The type switch is the clearest case. The BuyDiscountedType setter writes buyCost directly, with DiscountProductPrice for flat and 0 for percent, but leaves the other three fields alone. Meanwhile the DiscountProductNewPrice getter computes from buyFlatValue or buyPersentValue, SaveBuyDiscountedProduct prefers the stored discountProductNewPrice when it is positive, and the component row takes buyFlatValue or buyPersentValue.

Take a base price of 80, a percent of 25, and then a switch to flat with nothing more typed. Today BuyCost reads 80, the new price reads 0 because buyFlatValue was never given, the product is saved at 60 because that is the stored price, and the component row records a flat value of 0. With the new code BuyCost, the new price, the saved price and the rule value are all 80.

Changing the product has the same flaw without any type switch. With a base of 80 and 25 percent, the stored price is 60. If the user then picks a product priced at 200, the getter correctly shows 150, yet the save still finds 60 in the field and writes it. The new code writes 150, because there is no stored result left to go stale.

So I drop both redundant fields and keep only the two amounts, plus one flag that says whether a flat price has really been given. BuyCost becomes a view of the current type's amount, DiscountProductNewPrice is worked out on every read, and the save computes the price from BuyCost and writes the same BuyCost as the rule value. Those two can then no longer drift apart.

A smaller repair would be to update all four fields in the type setter and again in the product setter. I decide against it because every future writer would have to remember the same list. Resetting the amounts on each switch is also possible, but a page that assigns the same type again would then wipe what the user typed. Keeping one amount per type avoids that loss, and it matches what the present getter already does with the two amount fields.

The flag is needed because 0 is a legitimate flat price and cannot also mean that nothing was entered. Today -1 in discountProductNewPrice plays that role for the getter. FlatPrice takes over: while flatPriceGiven is false it returns the selected product's current price, or 0 when no Product is selected. BuyFlatValue reads through it too, so an unset flat price now reads as the base price instead of 0.

A page probably writes the displayed amount back when it receives BuyCostChanged. If that counted as a typed price, the first product's price would stick when the user picks a second one. For that reason FlatPrice treats a value equal to the amount it would return anyway as not given. The price of this is small: a flat price typed as exactly the base price follows a later product, and a 0 typed before any product is chosen gives way to that product's price. A deliberate 0 typed after picking a product priced at 80 is still kept as 0.

With no Product selected, BuyCost under the flat type now reads 0 until something is given, where the type setter used to put -1 there. The new price still reads -1 in that state, because the getter returns DiscountProductPrice directly while no flat price is given.

BuyFlatValue and BuyPersentValue currently pass their value through BuyCost, which files it under the current type. Assigning BuyFlatValue while percent is chosen therefore overwrites the percent as well. Each setter now writes only its own amount and still raises BuyCostChanged followed by DiscountProductNewPriceChanged, so a page listening to either event is notified as before.

DiscountProductNewPrice has a public setter, so it has to stay and mean something. Under flat, the assigned price becomes the flat price. Under percent it is converted: 60 against a base of 80 becomes 25. The conversion needs a positive base price, and without one the percent stays as it is. The value -1 still means that no new price is set, so it clears both amounts and the result is the base price again. A converted percent may carry ordinary floating-point error, which I accept.

Edit preparation assigns editProduct.Price to DiscountProductNewPrice merely to move the field off -1. Under the new rules that assignment would leave a flat price behind even when the offer is a percent one, so it goes. The base product is selected before BuyFlatValue or BuyPersentValue loads the saved value, which is the order FlatPrice needs for its comparison. An offer already saved with a wrong rule value still loads with that value; I do not try to guess what was meant.

Because an unset flat price now depends on the selected product, the SelectedDiscountProduct setter raises BuyCostChanged and DiscountProductNewPriceChanged after the name event. Otherwise a page could keep showing the previous product's amounts. The type setter keeps its own event order, and the second product's discount value is still reset there as it is today. Whether the pages tolerate the two extra events on a product pick still has to be checked by running the wizard.

A test already drives the wizard through NextStep and Finished, and both calls keep their shape. New tests should pin the 80, 25 percent, then flat sequence, the switch to the product at 200, and a flat 45 that survives a trip to percent and back. Each should compare BuyCost, DiscountProductNewPrice, the saved price and the component's PriceRuleValue. One more should assign BuyFlatValue under percent and confirm that BuyPersentValue does not move.

@@ -74,10 +74,10 @@
 		/// </summary>
 		private double buyPersentValue = 0;
 		/// <summary>
-		/// A value of -1 means no new price has been set, and the DiscountProductNewPrice getter
-		/// then falls back to the selected product's current price.
-		/// </summary>
-		private double discountProductNewPrice = -1;
+		/// False while the flat price is just the selected product's current price. FlatPrice sets
+		/// it to true when a different price is given.
+		/// </summary>
+		private bool flatPriceGiven = false;
 		private double discountProductOriginalPrice = -1;
 		private int currentStep;
 		private int offered1Count = 1;
@@ -167,11 +167,6 @@
     /// stepPageTypes on every step, so the sequence cannot change during an edit.
     /// </summary>
     private System.Type[] tempPages = null;
-    /// <summary>
-    /// Discount value for the BuyDiscounted form: a flat new price or a percent, depending on
-    /// buyDiscountedType.
-    /// </summary>
-    private double buyCost = 0;
 
 		public SpecialOfferEditorTask()
 		{
@@ -437,6 +432,17 @@
 				{
 					SelectedProductNameChanged (this, EventArgs.Empty);
 				}
+
+				// Both amounts can depend on the base price, which may just have changed.
+				if (BuyCostChanged != null)
+				{
+					BuyCostChanged (this, EventArgs.Empty);
+				}
+
+				if (DiscountProductNewPriceChanged != null)
+				{
+					DiscountProductNewPriceChanged (this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -550,9 +556,6 @@
 			firstInit = true;
 			
 			oldImageCollection = editProduct.ProductImageCollection;
-			// Any value other than -1 marks a new price as set, so the getter then recomputes from
-			// the discount instead of returning the base price.
-			DiscountProductNewPrice = editProduct.Price;
 			IsCreateNew = false;
 			// Goes through the setter so DiscountProductOriginalPrice and the name event follow
 			// the base product.
@@ -560,9 +563,8 @@
 			selectedWizardType = WizardType.BuyDiscounted;
 			stepPageTypes = buyDiscountedPagesEdit;
 
-			// BuyDiscountedType is set before the value. In the flat case its setter overwrites
-			// buyCost with the base price, and the following BuyFlatValue call puts the saved
-			// value back.
+			// The base product is already selected here, because FlatPrice compares a saved flat
+			// price with the base price when BuyFlatValue stores it.
 			if (pComp.PriceRuleId == (int)ProductComponentPriceRuleEnum.DiscountPercenage)
 			{
 				BuyDiscountedType = DiscountType.Percent;
@@ -720,11 +722,10 @@
 			}
 
 		/// <summary>
-		/// Switching type resets dependent values unless edit preparation is loading saved ones
-		/// (firstInit). Flat sets buyCost to the base price (-1 with none) and, unless loading,
-		/// sets the second product's discount value to its full price. Percent, unless loading,
-		/// sets both to 0. Fields are written directly, so buyFlatValue and buyPersentValue keep
-		/// their values. All price and unit events are then raised and firstInit is cleared.
+		/// Each type of the BuyDiscounted form keeps its own value, so switching changes what
+		/// BuyCost reads and discards nothing. The second product's discount value is reset to its
+		/// full price for flat and to 0 for percent, unless edit preparation is loading saved
+		/// values (firstInit). All price and unit events are then raised and firstInit is cleared.
 		/// </summary>
 		public DiscountType BuyDiscountedType
 		{
@@ -735,8 +736,6 @@
 			
 				if (value == DiscountType.FlatValue)
 				{
-          buyCost = DiscountProductPrice;
-
           if (BuyCostChanged != null)
             {
             BuyCostChanged (this, EventArgs.Empty);
@@ -755,8 +754,6 @@
 			
 				if (value == DiscountType.Percent && (! firstInit))
 				{
-          buyCost = 0;
-
           if (BuyCostChanged != null)
             {
             BuyCostChanged (this, EventArgs.Empty);
@@ -810,56 +807,59 @@
 		}
 
 		/// <summary>
-		/// Returns the unchanged base price until the backing field moves away from -1. After that
-		/// it is recomputed on every read from the current type and discount, so here the stored
-		/// number only acts as a flag; SaveBuyDiscountedProduct reads the field directly. Example:
-		/// base 80 with percent 25 gives 60, and flat 45 gives 45.
+		/// Worked out on every read from the base price, the current type and that type's own
+		/// value; nothing is stored. Example: base 80 with percent 25 gives 60, and flat 45 gives
+		/// 45. A price assigned here becomes the value of the current type, and -1 clears both
+		/// values, which leaves the base price.
 		/// </summary>
 		public double DiscountProductNewPrice
 		{
 			get
 			{
-				if (discountProductNewPrice == -1)
+				if (buyDiscountedType == DiscountType.FlatValue && ! flatPriceGiven)
 				{
 					return DiscountProductPrice;
 				}
 
-				if (buyDiscountedType == DiscountType.FlatValue)
-				{
-					return GetNewPrice (DiscountProductPrice, DiscountType.FlatValue, buyFlatValue);
-				}
-
-				if (buyDiscountedType == DiscountType.Percent)
-				{
-					return GetNewPrice (DiscountProductPrice, DiscountType.Percent, buyPersentValue);
-				}
-
-				return -1;
+				return GetNewPrice (DiscountProductPrice, buyDiscountedType, BuyCost);
 			}
 			set
 			{
-				discountProductNewPrice = value;
-			}
-		}
-
-		/// <summary>
-		/// Routes the value through BuyCost, which stores it in the field for the current type and
-		/// refreshes the new price, then raises the cost and price events.
+				if (value == -1)
+				{
+					buyFlatValue = 0;
+					flatPriceGiven = false;
+					buyPersentValue = 0;
+				}
+				else if (buyDiscountedType == DiscountType.FlatValue)
+				{
+					FlatPrice = value;
+				}
+				else if (DiscountProductPrice > 0)
+				{
+					// The reverse of GetNewPrice: 60 against a base of 80 is 25 percent.
+					buyPersentValue = (DiscountProductPrice - value) * 100 / DiscountProductPrice;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the flat price whichever type is chosen, leaves the percent alone, then raises the
+		/// cost and price events.
 		/// </summary>
 		public double BuyFlatValue
 		{
-			get{return buyFlatValue;}
+			get{return FlatPrice;}
 			set
 			{
-				buyFlatValue = value;
-        BuyCost = value;
+				FlatPrice = value;
 
         if (BuyCostChanged != null)
           {
           BuyCostChanged (this, EventArgs.Empty);
           }
 
-				DiscountProductNewPrice =	GetNewPrice(DiscountProductPrice, DiscountType.FlatValue, value); 
+				// DiscountProductNewPrice follows by itself, as it is worked out when read.
 				
 				if (DiscountProductNewPriceChanged != null)
 				{
@@ -877,14 +877,13 @@
 			set
 			{
 				buyPersentValue = value;
-        BuyCost = value;
 
         if (BuyCostChanged != null)
           {
           BuyCostChanged (this, EventArgs.Empty);
           }
 
-				DiscountProductNewPrice = GetNewPrice(DiscountProductPrice, DiscountType.Percent, value);
+				// As above, the new price needs no update of its own.
 			
 				if (DiscountProductNewPriceChanged != null)
 				{
@@ -1030,16 +1029,9 @@
 				}
 
 			product.ProductSellingTypeId = 4; //discounted
-      // A positive stored new price wins; otherwise the price is recomputed from the copied base
-      // price and BuyCost. Example: field still -1, base 80 and percent 25 give 60.
-      if (discountProductNewPrice > 0)
-        {
-        product.Price = discountProductNewPrice;
-        }
-      else
-        {
-        product.Price = GetNewPrice (product.Price, BuyDiscountedType, this.BuyCost);
-        }
+      // The price here and the rule value of the component row both come from BuyCost, so the
+      // two always agree. Example: copied base price 80 and percent 25 give 60.
+      product.Price = GetNewPrice (product.Price, BuyDiscountedType, this.BuyCost);
 				
 			// Only new offers need a unique id; in edit mode the id was taken over from the
 			// deleted row.
@@ -1062,7 +1054,7 @@
 			pc.PriceRuleId = BuyDiscountedType == DiscountType.FlatValue ? (int)ProductComponentPriceRuleEnum.DiscountFlat : (int)ProductComponentPriceRuleEnum.DiscountPercenage;
 			// Stores the value matching the chosen type, which PrepareDiscountProductToEdit reads
 			// back when the offer is edited.
-			pc.PriceRuleValue = BuyDiscountedType == DiscountType.FlatValue ? buyFlatValue : buyPersentValue; 
+			pc.PriceRuleValue = this.BuyCost;
 			pc.Save();
 
 			CopyTaxes (saveProduct.ProductTaxCollection, product);
@@ -1539,29 +1531,43 @@
 		}
 
 		/// <summary>
-		/// Single entry point for the BuyDiscounted cost input. The value goes to buyFlatValue or
-		/// buyPersentValue according to the current type, and discountProductNewPrice is
-		/// recomputed. It raises no events itself; BuyFlatValue and BuyPersentValue do.
+		/// Flat price of the BuyDiscounted form. Until a different price is given it follows the
+		/// selected product's current price, or reads 0 with no Product selected. Writing back
+		/// that same amount does not count as giving a price, so a page may echo what it shows.
+		/// </summary>
+		private double FlatPrice
+		{
+			get
+			{
+				// DiscountProductPrice is -1 when no Product is selected.
+				return flatPriceGiven ? buyFlatValue : Math.Max (DiscountProductPrice, 0);
+			}
+			set
+			{
+				buyFlatValue = value;
+				flatPriceGiven = value != Math.Max (DiscountProductPrice, 0);
+			}
+		}
+
+		/// <summary>
+		/// Single entry point for the BuyDiscounted cost input: it reads and writes the value of
+		/// the current type only. It raises no events itself; BuyFlatValue and BuyPersentValue do.
 		/// </summary>
 		public double BuyCost
 		{
-			get{return buyCost;}
+			get
+			{
+				return BuyDiscountedType == DiscountType.FlatValue ? FlatPrice : buyPersentValue;
+			}
 			set
 			{
-				buyCost = value;
-
 				if (BuyDiscountedType == DiscountType.FlatValue)
 				{
-					buyFlatValue = value;
-
-					discountProductNewPrice
-						= GetNewPrice (DiscountProductPrice, DiscountType.FlatValue, value);
+					FlatPrice = value;
 				}
 				else if (BuyDiscountedType == DiscountType.Percent)
 				{
 					buyPersentValue = value;
-					discountProductNewPrice
-						= GetNewPrice (DiscountProductPrice, DiscountType.Percent, value);
 				}
 			}
 		}
